The base vector map source spells out the same calculations more than once. The lowest zoom level for a bounding box is derived in two separate places. The projection step in the pixel conversion is repeated in two branches. The two methods that turn point lists into pixel arrays have identical loops, and label placement converts its anchor separately for areas and lines. Anyone correcting one copy can easily miss its twin, and overlays would then drift from the map. Each calculation should exist once, with results, signatures and failure behaviour unchanged for every derived layer.

The work here is consolidation. The same few calculations are written out in several spots of this class, and the job is to leave one statement of each without changing a single value that a derived layer receives. I look at four groups: the level taken from the bounding box, the branches of CoordinateToPixel, the two array converters, and the anchor conversion in TryPlaceLabel.

The level is the simplest. Init, for a MapItem mark, sets MinLevel from TileLevel.GetTileLevel applied to the larger of Boundingbox.Width and Boundingbox.Height. InitProjection contains the same expression, character for character, just before it sets MaxLevel to 19. If the rule for choosing a level ever changes, for instance by adding a margin, both have to change together, and nothing in the code says so.

A private read-only property that returns that level covers both. I prefer it to a method that assigns MinLevel itself, because the two callers set MaxLevel differently, one from map.MaxZoomLevel and the other to the constant, and seeing both assignments side by side keeps that difference readable. It also evaluates on each read, so it uses whatever Boundingbox holds at that moment, exactly as the inline expressions do. A stored field would have to be refreshed whenever the box is set.

For a box 0.5 wide and 0.25 high, both present expressions pass 0.5 to GetTileLevel, and the property passes 0.5 as well. A null Boundingbox still fails on the same member access, which matters because the comment in Init states that a MapItem mark requires one. That comment stays true, since MinLevel is still taken from the larger side.

CoordinateToPixel needs more care. Today it splits first on _noproj. Inside that branch it either delegates to the main layer when _needReproject is set, or calls ProjectionMap.LatLon2XY and casts the result. Outside it, a MapPixel coordinate passes through, and anything else goes through the very same LatLon2XY call before the calibration interpolator takes over. So the projection call appears twice, and the cast and assign step appears twice too, once from x and y and once from ix and iy.

The shape I want is two early exits followed by one projection. The first exit is _noproj together with _needReproject, which hands over to _mainLayer. The second is a calibrated source receiving a MapPixel coordinate. Whatever remains has to be projected, so LatLon2XY is called once. After that, an uncalibrated source returns the projected values as they are, and a calibrated one runs them through the interpolator.

The trap is the MapPixel test. At present it is reached only when _noproj is false, so an uncalibrated source with a MapPixel coordinate still projects it. Moving the unit test to the front without the _noproj condition would look tidier and would silently change that case. I keep the condition explicit and say why in a comment. Whether any layer relies on that combination still has to be checked, but a refactor is not the place to find out.

A concrete trace for a calibrated source: a MapPixel coordinate with longitude 300 and latitude 200 gives screenx 300 and screeny 200 under the present lines, and it takes the second exit to the same pair in the new ones. A geographic coordinate on that source is projected to x and y, and the interpolator is still called with y first and x second. That swapped order is easy to "fix" by accident, so I carry it over untouched.

ConvertSegmentToPixels and ConvertPointsToPixels differ only in how they build a Coordinate: one from points[i].Lat and points[i].Lon, the other directly from points[i]. The allocation, the loop and the writes into xs and ys are identical. I could turn a Segment into a ListLatLon and keep one method, but that copies every point and assumes a conversion I would have to verify. A private helper that takes the count and a function from index to Coordinate needs neither.

The price is one small delegate and its closure per call, plus one delegate call per point. Next to a projection per point that is probably negligible, and it is per line rather than per render object held in memory. Both protected methods keep their names and parameters, which matters because the drawing layer passes a segment with out float arrays and the cyterix reader passes a point list in the same style. An empty input still yields two empty arrays, since the size still comes straight from Count.

TryPlaceLabel has an area branch and a line branch, and each builds a Coordinate and calls CoordinateToPixel with the same out parameters. Only the anchor differs: points.Center for an area, points[size / 2] for a line. Choosing the anchor first leaves one conversion and removes the nesting that pushes the street rule three levels deep. I wrap each choice in its own new Coordinate rather than selecting the raw point, so the expression does not depend on Center and the list elements having the same type.

Two details of that method must survive. An area label returns true before type is looked at, so a null type stays harmless there, while a line label still requires it. And xtext and ytext are set even when the answer is false, because the conversion runs before the space check. Returning early for areas right after the conversion keeps both, and the comments on these points move along with the code.

With _degPerPixel at 0.0001, the divisor is 0.0002. The seven characters of "Main St" need a ratio above 70. A street whose bounding box Size is 0.02 gives about 100 and returns true; one with Size 0.01 gives about 50 and returns false, with the anchor of the middle point still filled in. The new lines do the same division and the same strict comparison, so both answers stand. A line whose type is neither "street" nor contains "mountainpass" returns true without reaching the division.

Tests should pin the branches rather than the helpers. For the pixel conversion I want an uncalibrated source with and without reprojection, including a MapPixel coordinate, and a calibrated source with both units. For the converters, an empty list and a few points compared with individual conversions are enough. For labels, I want an area with a null type, a street on either side of the limit, and a check that the anchor is set on the false result.

@@ -198,11 +198,17 @@
                     MapItem map = MarkEx.Mark as MapItem;
                     // For a MapItem mark, Boundingbox must be non-null, since MinLevel is taken
                     // from its larger side.
-                    MinLevel = TileLevel.GetTileLevel(Math.Max(Boundingbox.Width, Boundingbox.Height));
+                    MinLevel = BoundingboxLevel;
                     MaxLevel = map.MaxZoomLevel;
                 }
             }
         }
+
+        /// <summary>
+        /// the tile level matching the larger side of the bounding box,
+        /// evaluated on every read because the bounding box can be replaced
+        /// </summary>
+        private int BoundingboxLevel => TileLevel.GetTileLevel(Math.Max(Boundingbox.Width, Boundingbox.Height));
 
         public void Clear()
         {
@@ -409,32 +415,32 @@
 
         public void CoordinateToPixel(Coordinate latlong, out float screenx, out float screeny)
         {
+            // A source that needs reprojection uses the main layer's pixel space instead.
+            if (_noproj && _needReproject)
+            {
+                _mainLayer.CoordinateToPixel(latlong, out screenx, out screeny);
+                return;
+            }
+
+            // Map pixel coordinates pass through unchanged, with longitude as x and latitude as y.
+            // This holds only for a calibrated source, any other source projects them as well.
+            if (!_noproj && latlong.Unit == eUnits.MapPixel)
+            {
+                screenx = (float)latlong.Longitude;
+                screeny = (float)latlong.Latitude;
+                return;
+            }
+
+            ProjectionMap.LatLon2XY(latlong.Latitude, latlong.Longitude, out var x, out var y);
             if (_noproj)
             {
-                // A source that needs reprojection uses the main layer's pixel space instead.
-                if (_needReproject)
-                {
-                    _mainLayer.CoordinateToPixel(latlong, out screenx, out screeny);
-                    return;
-                }
-                ProjectionMap.LatLon2XY(latlong.Latitude, latlong.Longitude, out var x, out var y);
                 screenx = (float)x;
                 screeny = (float)y;
                 return;
             }
 
-            double ix, iy;
-            // Map pixel coordinates pass through unchanged, with longitude as x and latitude as y.
-            if (latlong.Unit == eUnits.MapPixel)
-            {
-                ix = latlong.Longitude;
-                iy = latlong.Latitude;
-            }
-            else
-            {
-                ProjectionMap.LatLon2XY(latlong.Latitude, latlong.Longitude, out var x, out var y);
-                _calPointInterpolator.ProjectionXY2MappixelXY(y, x, out ix, out iy);
-            }
+            // The interpolator takes the projected y first.
+            _calPointInterpolator.ProjectionXY2MappixelXY(y, x, out double ix, out double iy);
             screenx = (float)ix;
             screeny = (float)iy;
         }
@@ -461,7 +467,7 @@
             // projection here.
             if (Boundingbox.North > 85.05112878 || Boundingbox.South < -85.05112878)
                 return;
-            MinLevel = TileLevel.GetTileLevel(Math.Max(Boundingbox.Width, Boundingbox.Height));
+            MinLevel = BoundingboxLevel;
             MaxLevel = 19;
             LocationArea area = new Proj4(ProjEPSG.MercatorPseudo).ProjectedArea(Boundingbox);
 
@@ -495,24 +501,25 @@
 
         protected void ConvertSegmentToPixels(Segment points, out float[] xs, out float[] ys)
         {
-            // The output arrays match the point count, so an empty segment gives empty arrays.
-            var size = points.Count;
+            ConvertToPixels(points.Count, i => new Coordinate(points[i].Lat, points[i].Lon), out xs, out ys);
+        }
+
+        protected void ConvertPointsToPixels(ListLatLon points, out float[] xs, out float[] ys)
+        {
+            ConvertToPixels(points.Count, i => new Coordinate(points[i]), out xs, out ys);
+        }
+
+        /// <summary>
+        /// converts size coordinates, each one supplied by its index
+        /// </summary>
+        private void ConvertToPixels(int size, Func<int, Coordinate> coordinateAt, out float[] xs, out float[] ys)
+        {
+            // The output arrays match the point count, so an empty input gives empty arrays.
             xs = new float[size];
             ys = new float[size];
             for (int i = 0; i < size; i++)
             {
-                CoordinateToPixel(new Coordinate(points[i].Lat, points[i].Lon), out xs[i], out ys[i]);
-            }
-        }
-
-        protected void ConvertPointsToPixels(ListLatLon points, out float[] xs, out float[] ys)
-        {
-            var size = points.Count;
-            xs = new float[size];
-            ys = new float[size];
-            for (int i = 0; i < size; i++)
-            {
-                CoordinateToPixel(new Coordinate(points[i]), out xs[i], out ys[i]);
+                CoordinateToPixel(coordinateAt(i), out xs[i], out ys[i]);
             }
         }
 
@@ -524,30 +531,24 @@
             // example index 2 of 5 or index 1 of 2.
             if (string.IsNullOrEmpty(txt) || size < 2)
                 return false;
+            // From here on xtext and ytext stay set even when false is returned.
+            var anchor = isarea ? new Coordinate(points.Center) : new Coordinate(points[size / 2]);
+            CoordinateToPixel(anchor, out xtext, out ytext);
             if (isarea)
-            {
-                var center = points.Center;
-                CoordinateToPixel(new Coordinate(center), out xtext, out ytext);
                 return true;
-            }
-            else
-            {
-                CoordinateToPixel(new Coordinate(points[size / 2]), out xtext, out ytext);
-                // type must be non-null on this path. "street" must match exactly apart from case,
-                // while "mountainpass" may appear anywhere in type. xtext and ytext stay set even
-                // when false is returned.
-                if(type.Equals("street", StringComparison.CurrentCultureIgnoreCase)
-                    || type.ContainsCaseInvariant("mountainpass"))
-                {
-                    // The label needs the point spread, measured in pixels as Size over twice
-                    // _degPerPixel, to exceed 10 pixels per character. Example: "Main St" needs a
-                    // ratio above 70, so at 0.0001 degrees per pixel the Size must exceed 0.014.
-                    double ratio = points.Boundingbox.Size / (_degPerPixel + _degPerPixel);
-                    var ts = txt.Length * 10;
-                    return ratio > ts;
-                }
-            }
-            return true;
+
+            // type must be non-null for a line label. "street" must match exactly apart from case,
+            // while "mountainpass" may appear anywhere in type.
+            bool needsSpace = type.Equals("street", StringComparison.CurrentCultureIgnoreCase)
+                || type.ContainsCaseInvariant("mountainpass");
+            if (!needsSpace)
+                return true;
+
+            // The label needs the point spread, measured in pixels as Size over twice
+            // _degPerPixel, to exceed 10 pixels per character. Example: "Main St" needs a
+            // ratio above 70, so at 0.0001 degrees per pixel the Size must exceed 0.014.
+            double ratio = points.Boundingbox.Size / (_degPerPixel + _degPerPixel);
+            return ratio > txt.Length * 10;
         }
     }
 }
